Several of the game hooks fail quietly or are hard to read when they fail. The muzzle and blast handlers share one warning budget of three, so a run of muzzle failures silences every later blast failure. None of the limited warnings name the weapon, explosion or standing handler involved, or the exception type. Nothing says when warnings stop. The lingering-fire hook blames a missing Start method even when the counter field is the real cause. Each failure should name what broke and on which object, and each handler should get its own warnings.

Every hook here swallows its own exceptions so one broken patch cannot take the battle down. That is right, but the logging is too thin to act on when something does break. I want each line to say what failed, on which object and with what kind of exception, and I want the rate limits kept per handler.

The worst case is V55Hooks. ProjectileStats_Postfix and AfterBlast both guard their logging with `errors++ < 3` on one shared static counter. The old doc comment admits it: only the first three failures across both get logged. Say three shots fail in the muzzle postfix, with `errors` going 0, 1, 2 and three "Muzzle: ..." lines logged. Then a blast throws. `errors` is 3, `3 < 3` is false, and the blast failure is never logged. Someone reading that log would think blasts are fine. I am giving the handlers separate counters, `muzzleErrors` and `blastErrors`, so each gets its own first three warnings.

The messages are the second gap. Today a muzzle failure prints "Muzzle: Object reference not set to an instance of an object" with nothing else. The postfix handles every kind of ranged weapon the name tables classify, so the useful facts are which weapon and which projectile. I am also adding the exception type, because a NullReferenceException and a MissingReferenceException point at very different causes. With the change, a musket failing while firing a bullet logs "Muzzle failed on 'Musket(Clone) / Bullet(Clone)': NullReferenceException: Object reference not set to an instance of an object". A blast failure names the explosion's object the same way.

Third, the limit gives no sign that it has been reached. After the third warning the handler goes quiet, and a quiet log looks the same as a healthy one. I want one more line right after the third failure saying that later ones are no longer reported.

Since the muzzle, blast and swimming handlers all need the same count, log and notice steps, I am putting them in one helper in V55Hooks, `WarnLimited`. It takes the counter by ref, plus a label, a subject string and the exception. It increments the counter, returns once the counter is past 3, logs the detailed warning otherwise, and logs the notice when the counter hits exactly 3. The old `errors++ < 3` logged when the pre-increment value was 0, 1 or 2. Incrementing first and logging while the count is at most 3 gives the same first three warnings. The shared-counter alternative is the pattern I am removing, so it is not an option. I am making the helper internal, not private, so V58Hooks in the same file can use it instead of copying it.

Naming the subject inside a catch block is risky with Unity objects. The weapon or explosion may have been destroyed, and reading `.name` on a destroyed object throws. An exception thrown from the catch would escape the Harmony patch, which is exactly what the try/catch is there to stop. So the helper gets a sibling, `NameOf(UnityEngine.Object)`. It uses Unity's overloaded null check, which is false for destroyed objects, returns "null" in that case, and wraps the property read in its own try so the worst outcome is "?". The muzzle subject is `NameOf(__instance) + " / " + NameOf(spawnedObject)`. RangeWeapon and GameObject both convert to UnityEngine.Object, so no new import is needed.

V58Hooks has the same pattern in Standing_Prefix: `errors++ < 3` with only `e.Message`. That prefix runs for every StandingHandler on every batched fixed update while anyone is swimming, so a repeating failure floods fast. Capping it matters as much as saying which handler failed. It now calls the shared helper with its own `errors` field and `NameOf(__instance)`. It still returns true on error, so the original standing logic still runs.

In V58Hooks.Apply, one catch covers two different failures. The `FieldRefAccess` for the private `data` field throws when the field is missing, and that lands in the generic "Failed to patch StandingHandler (swimming)" error, as if the patch itself had failed. I am giving the field lookup its own try. If it fails, the log says the field is missing, gives the consequence in the same words as the missing-method warning (units will stand on the bottom of deep water), and returns before patching. That matches today's result, where the exception also skipped `h.Patch`. The outer catch stays an error and now includes the exception type.

V52Hooks.Apply has a similar mix-up. Its condition is `remove != null && RemoveCounter != null`, but the else branch always says "RemoveAfterSeconds.Start not found", even when Start exists and only the counter field ref is null. Splitting the condition lets each cause have its own message: a missing Start keeps today's text, and a null counter says the counter is unreadable. Either way lingering fire keeps its vanilla length, and the patch is applied in exactly the same case as before. The field lookup probably warns on its own too, but that warning does not say what the user loses, and this one does.

Callers do not change. HitClasses calls AfterBlast and IsAnimalBlast, Plugin calls the three Apply methods, OverhaulManager calls Clear, and the swimming code calls SetSwimming. None of their signatures or results change, and I am leaving IsAnimalBlast's silent catch alone. Effects, throttling, the 600-entry flash table and the return values of every patch stay as they are. Only log text and log volume per handler change.

Integer overflow of a counter after billions of failures would, in theory, start logging again. The old code had the same behaviour, so I am not guarding against it. A test worth writing: push three muzzle failures and then one blast failure through the handlers, and check that four warnings carry details plus one notice for the muzzle handler. Also check that a destroyed weapon inside the muzzle postfix's catch does not throw out of the postfix and logs "null" as its name.

@@ -40,11 +40,18 @@
         try
         {
             MethodInfo remove = AccessTools.Method(typeof(RemoveAfterSeconds), "Start");
-            if (remove != null && RemoveCounter != null)
+            if (remove == null)
+            {
+                Plugin.Log.LogWarning("RemoveAfterSeconds.Start not found; lingering fire keeps its vanilla length.");
+            }
+            else if (RemoveCounter == null)
+            {
+                Plugin.Log.LogWarning("RemoveAfterSeconds.counter is unreadable; lingering fire keeps its vanilla length.");
+            }
+            else
             {
                 h.Patch(remove, postfix: new HarmonyMethod(typeof(V52Hooks), nameof(RemoveStart_Postfix)));
             }
-            else Plugin.Log.LogWarning("RemoveAfterSeconds.Start not found; lingering fire keeps its vanilla length.");
         }
         catch (Exception ex) { V5Hooks.Report("patch 5.2", ex); }
     }
@@ -81,11 +88,34 @@
     private static readonly Dictionary<int, float> lastFlash = new Dictionary<int, float>();
     private static int flashFrame = -1;
     /// <summary>
-    /// Shared by the muzzle and blast handlers, so only the first three failures across both get
-    /// logged.
-    /// </summary>
-    private static int errors;
+    /// Failure counts for the muzzle and blast handlers, kept apart so a run of one kind of
+    /// failure cannot hide the other. Each handler logs its own first three failures.
+    /// </summary>
+    private static int muzzleErrors;
+    private static int blastErrors;
     private static int flashesThisFrame;
+
+    /// <summary>
+    /// Logs a handler failure with the exception type and the object it was working on. The first
+    /// three failures counted in <paramref name="count"/> are logged; the third is followed by one
+    /// notice that the rest are dropped, so a quiet log is not mistaken for a healthy one.
+    /// </summary>
+    internal static void WarnLimited(ref int count, string what, string subject, Exception ex)
+    {
+        count++;
+        if (count > 3) return;
+        Plugin.Log.LogWarning($"{what} failed on '{subject}': {ex.GetType().Name}: {ex.Message}");
+        if (count == 3) Plugin.Log.LogWarning($"{what}: three failures logged; further ones are not reported.");
+    }
+
+    /// <summary>
+    /// A name for log lines that never throws, even for a destroyed object.
+    /// </summary>
+    internal static string NameOf(UnityEngine.Object o)
+    {
+        try { return o != null ? o.name : "null"; }
+        catch { return "?"; }
+    }
 
     public static void Apply(Harmony h)
     {
@@ -169,7 +199,7 @@
             // Once the table passes 600 weapons it is dropped whole.
             if (lastFlash.Count > 600) lastFlash.Clear();
         }
-        catch (Exception ex) { if (errors++ < 3) Plugin.Log.LogWarning($"Muzzle: {ex.Message}"); }
+        catch (Exception ex) { WarnLimited(ref muzzleErrors, "Muzzle", NameOf(__instance) + " / " + NameOf(spawnedObject), ex); }
     }
 
     // Animal roar / stomp blasts say so by name; anything planted under a unit reads the unit's flags instead.
@@ -218,7 +248,7 @@
             }
             Cinematics.Concuss(p, e.radius, e.damage);
         }
-        catch (Exception ex) { if (errors++ < 3) Plugin.Log.LogWarning($"Blast: {ex.Message}"); }
+        catch (Exception ex) { WarnLimited(ref blastErrors, "Blast", NameOf(e), ex); }
     }
 }
 
@@ -240,10 +270,15 @@
             MethodInfo m = AccessTools.Method(typeof(StandingHandler), "BatchedFixedUpdate");
             if (m == null) { Plugin.Log.LogWarning("StandingHandler.BatchedFixedUpdate not found; units will stand on the bottom of deep water."); return; }
             // Reads the handler's private data field to learn which unit it belongs to.
-            dataRef = AccessTools.FieldRefAccess<StandingHandler, DataHandler>("data");
+            try { dataRef = AccessTools.FieldRefAccess<StandingHandler, DataHandler>("data"); }
+            catch (Exception fe)
+            {
+                Plugin.Log.LogWarning($"StandingHandler.data not found ({fe.Message}); units will stand on the bottom of deep water.");
+                return;
+            }
             h.Patch(m, prefix: new HarmonyMethod(typeof(V58Hooks), nameof(Standing_Prefix)));
         }
-        catch (Exception e) { Plugin.Log.LogError($"Failed to patch StandingHandler (swimming): {e.Message}"); }
+        catch (Exception e) { Plugin.Log.LogError($"Failed to patch StandingHandler (swimming): {e.GetType().Name}: {e.Message}"); }
     }
 
     internal static void SetSwimming(DataHandler d, bool on)
@@ -266,6 +301,6 @@
             DataHandler d = dataRef(__instance);
             return d == null || !swimmers.Contains(d.GetInstanceID());
         }
-        catch (Exception e) { if (errors++ < 3) Plugin.Log.LogWarning($"Swimming: {e.Message}"); return true; }
+        catch (Exception e) { V55Hooks.WarnLimited(ref errors, "Swimming", V55Hooks.NameOf(__instance), e); return true; }
     }
 }
